A DeviceNet message can say what is wrong and which object it concerns, but never where. Its project handle is always -1, and its position, offset and length are always 0, even when the code raising the message knows the exact place. Navigation and underlining therefore have nothing to work with.

Let whoever creates a message optionally supply the project and position, and also the offset and length of the faulty text when those are known. Messages created the way they are today must keep reporting no location, with exactly the same values.

The four members in the GoTo region are the part of a message that tells a consumer where to navigate. Today each has a getter with a constant in it: ProjectHandle returns -1, and Position, PositionOffset and Length return 0. The comment inside ProjectHandle says so outright: the message stores no project or text position. So this is not a miscalculation. The class simply has no way to receive a location.

That matters because the documentation on those same members promises more. Position is described as the place in the project where the message occurred, the offset is meant for an error arrow, and the length decides how many characters get underlined. A check that knows the offending place has to throw that knowledge away when it builds the message. The best it can do is pass a Guid, which identifies an object but not a spot inside it.

What I want is for the location to be an optional extra at construction. The class already works that way for the affected object: ObjectGuid is a get-only property that starts as Guid.Empty, and the constructor taking a Guid overwrites it. I can treat the GoTo members the same way, as get-only properties with a "no location" default that a richer constructor fills in. That keeps a message fixed once it has been built.

I considered public setters on the four properties, which would need fewer lines. I prefer not to, because a message could then change after it has been handed to the message storage, and nothing here would tell the storage or a view about it. Setting everything in the constructor avoids that question and matches how ObjectGuid behaves.

I also considered adding optional parameters to the existing three-argument constructor. Source callers would still compile, but the signature of a public constructor would change, and any assembly built against the old one would need rebuilding. Separate overloads leave that constructor exactly as it is. The new ones take five and seven arguments, so a call with three cannot become ambiguous.

Two overloads seem right because there are two levels of knowledge. Sometimes only the project and position are known, and then asking the caller to write two meaningless zeros is awkward. Sometimes the extent of the faulty text is known too. The five-argument form passes 0 and 0 on to the seven-argument form, which in turn chains to the three-argument constructor for text, severity and Guid, so each value is assigned in only one place.

The default for ProjectHandle is the detail most easily broken. An int auto-property without an initializer starts at 0, and 0 could probably be a genuine project handle. A message without a location would then appear to point into a project. So ProjectHandle needs an explicit -1 initializer. The other three can rely on their natural default, since 0 is just what their getters return now.

Take a message built with some text, Severity.Error and an object Guid. Under the present lines it reports -1, 0, 0 and 0 for project handle, position, offset and length. Under the new lines the three-argument constructor still sets none of these, so the initializer and the type defaults give -1, 0, 0 and 0 again. The check of the DeviceNet settings creates its messages in this form, with errors as well as warnings, so what it gets does not move.

Now take a fault in project 0 at position 120, with an offset of 4 and a length of 6. At present there is no constructor to pass those numbers to, and the members answer -1, 0, 0 and 0 regardless. With the seven-argument constructor they answer 0, 120, 4 and 6. With the five-argument one, given only 0 and 120, they answer 0, 120, 0 and 0, which names a place but leaves nothing to underline.

I store the values as given and do not validate them. The class has no project to compare a position with, so it could catch only the crudest mistakes, and I would be guessing which handles the environment accepts. A caller who has a location but no related object can pass Guid.Empty, which already marks a message without one. I say that in the comment on the shorter overload, so that a further constructor is not needed. The offset and length stay short, because that is the type of the properties; a caller holding an int variable has to convert it deliberately.

Some comments must follow. The one on ObjectGuid says that only the three-argument constructor sets it, which stops being true once the longer overloads pass a Guid through. The note inside ProjectHandle about fixed values goes away with the getter it describes. In its place each GoTo member states which value means that nothing was supplied, since that is what someone reading a message has to interpret.

A test should pin three things: that the three-argument constructor still yields -1, 0, 0 and 0; that the five-argument one returns the given handle and position with offset and length at 0; and that the seven-argument one returns four distinct values, each from its own property, so that swapped assignments of the two shorts would show. Text, severity and Guid are worth asserting on the longest form too, as they travel through the chained constructor. Whether the existing checks have a position to hand over still has to be looked at separately; this only gives them the means.

@@ -63,7 +63,7 @@
     public class DeviceNetMessage : IMessage
     {
         /// <summary>
-        /// Keeps Guid.Empty unless the three-argument constructor sets it, so Guid.Empty marks a
+        /// Keeps Guid.Empty unless a constructor that takes a Guid sets it, so Guid.Empty marks a
         /// message with no affected object.
         /// </summary>
         public Guid ObjectGuid { get; } = Guid.Empty;
@@ -87,53 +87,56 @@
             this.Severity = severity;
             this.ObjectGuid = objectGuid;
         }
+
+        /// <summary>
+        /// Use this overload when the place of the problem in a project is known, but not the
+        /// extent of the faulty text. Pass Guid.Empty if no specific object is concerned.
+        /// </summary>
+        public DeviceNetMessage(string stMessage, Severity severity, Guid objectGuid,
+            int projectHandle, long position)
+            : this(stMessage, severity, objectGuid, projectHandle, position, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the offset and length of the faulty text are known as well; all
+        /// location values are stored as given.
+        /// </summary>
+        public DeviceNetMessage(string stMessage, Severity severity, Guid objectGuid,
+            int projectHandle, long position, short positionOffset, short length)
+            : this(stMessage, severity, objectGuid)
+        {
+            this.ProjectHandle = projectHandle;
+            this.Position = position;
+            this.PositionOffset = positionOffset;
+            this.Length = length;
+        }
         #region IMessage Members
         #region GoTo
         /// <summary>
         /// The project in which the message occurred.
+        /// Keeps -1 unless a constructor that takes a location sets it; -1 marks a message
+        /// without a location, and the zeros below then carry no meaning.
         /// </summary>
-        public int ProjectHandle
-        {
-            // The GoTo members always return fixed values, since this message stores no project or
-            // text position; -1 here and the zeros below carry no location.
-            get
-            {
-                return -1;
-            }
-        }
+        public int ProjectHandle { get; } = -1;
 
         /// <summary>
         /// The position in the project where the message occurred.
+        /// Stays 0 if no location was given.
         /// </summary>
-        public long Position
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public long Position { get; }
 
         /// <summary>
         /// The position offset, used to display an error arrow
+        /// Stays 0 if no offset was given.
         /// </summary>
-        public short PositionOffset
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public short PositionOffset { get; }
 
         /// <summary>
         /// The length of the faulty text. Defines, how many character are underlined red.
+        /// Stays 0 if no length was given, so that nothing is underlined.
         /// </summary>
-        public short Length
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public short Length { get; }
         #endregion
 
         /// <summary>
